The contract for planar group model drawings offers a read-only view, but what it hands back is typed as the full contract. Code that only displays or reports on rows therefore receives every setter, fill and copy method, and an accidental assignment to the view compiles without complaint.

Callers should be able to hold the view, or the rows themselves, through a type that exposes only the readable field values, so that writing is rejected at compile time. Existing callers and the implementing class must keep compiling unchanged, and the two direction IDs that cannot be read today must stay unreadable.

GetReadOnlyView is declared to return IDWG_PlanarGroupModelDrawings, the same interface it belongs to. So the name promises something read-only while the static type offers everything: UnitGUID and the other fields with get and set, row copying, and fills such as FillFromNotInSplit. Whatever protection exists must live in the object that comes back, and the implementing class probably handles that at run time. The compiler has no part in it, because the contract gives it nothing narrower to work with.

The direct cure would be to change the return type of GetReadOnlyView. I rule that out. DWG_PlanarGroupModelDrawings declares that method as public virtual with the present return type, so altering the interface alone would stop the class from implementing it, and any caller that stores the result as the full interface would break too. The narrower type has to arrive without touching that signature.

Inheritance does this. I declare IDWG_PlanarGroupModelDrawingsReadOnly with getters only, and let IDWG_PlanarGroupModelDrawings derive from it. The view returned by GetReadOnlyView then converts implicitly to the smaller interface, and so does any instance of the class. The class needs no work: it already has to supply a getter for each of these fields under the same name and type, and a public property with both accessors satisfies a getter-only requirement as well as the get-and-set one. That rests on the properties being public members rather than explicit implementations, which the summary on the interface says they are.

The fields appear in both interfaces, which needs a decision. A base getter plus a derived declaration holding only a setter does not merge into one property in C#; reading through the derived interface would find the setter-only property and fail. So the full interface keeps its complete get and set declarations, and each one carries the new modifier to say that hiding the inherited getter is deliberate. Without the modifier the code would still compile, but with a hiding warning for every field.

Keeping the declarations where they are has a second benefit. No member leaves the full interface and the order of members does not move. CopyRowFromDSCOM suggests that COM clients may matter here, and for those the layout of an interface can be significant. Pulling shared members up into the base, such as the col-prefixed getters, would shorten the text but would change what the full interface itself declares. I prefer a little repetition to that risk, though whether COM clients really use this interface would have to be checked.

The narrow contract holds the fourteen fields that have a getter today: eight running from DrawingFileName to PlanarGroupTypeID, five display strings from eCurrentUserLoginName to ePlanarGroupTypeName, and eStructureProjectSplitGUID. ThrowDirectionID and DefaultMarksideID are declared with a setter only, so they have no place in it. Giving them getters would demand something the contract has never promised, and the class may not provide it publicly. Their names, eThrowDirectionName and eDefaultMarksideName, are readable and therefore included.

I also leave out the col-prefixed getters and UserFriendlyClassName. The integers describe columns rather than the values of a row, and a consumer that only wants values has no need of them. Code that does need them can keep using the full interface. The header comment currently says that every field property except UserFriendlyClassName is paired with a col-prefixed getter, so it has to state that the smaller contract carries no such pairs.

Take a report routine that does view.UnitGUID = Guid.Empty by mistake. Under the present lines view can only be typed as IDWG_PlanarGroupModelDrawings or the class, UnitGUID has a setter, and the statement compiles. With view declared as IDWG_PlanarGroupModelDrawingsReadOnly, UnitGUID has only a getter and the compiler rejects the assignment. Reading view.UnitGUID still works and reaches the same property in the class, so the value is identical through either interface.

The second example is an existing caller that keeps the full type and writes PlanarGroupTypeID. Member lookup finds the declaration in the full interface first, and that hides the inherited getter, so there is no ambiguity and both reading and writing behave as before. A caller that does not adopt the narrower type gets no new protection. That is the price of staying compatible, and the comment on GetReadOnlyView should point people to the type that gives them the guarantee.

The limit of this should be clear too. The narrow interface restricts what can be written in source; it does not make the object immutable. Someone can cast back to the full interface, and if the rows themselves are passed rather than the view, the holder of the full type can still change them underneath a reader. For code handed a value to display that is enough, and it adds to whatever the view enforces on its own.

A test should pin the shape as well as the values. Reflection over the narrow interface should find fourteen properties, none of them writable, and neither direction ID among them. A second check should set UnitGUID and PlanarGroupModelDrawingFileName through the full interface and read the same values through the narrow one. Compiling the class unchanged confirms the rest, since a missing or differently typed getter would surface there at once.

@@ -4,7 +4,9 @@
  * assemblies, project split, or type and unit together, and each fill returns an int. It also
  * declares row copying, merging and a read-only view. Every field property except
  * UserFriendlyClassName is paired with a col-prefixed int getter, and two direction fields are
- * write-only.
+ * write-only. A second, smaller contract at the end of the file declares only the getters of the
+ * readable field values, without any col-prefixed getters, so that rows can be handed on without
+ * setters, fills or copying.
  */
 using System;
 
@@ -13,8 +15,12 @@
     /// <summary>
     /// Interface of DWG_PlanarGroupModelDrawings, declared with the public members the class itself has.
     /// </summary>
-    public interface IDWG_PlanarGroupModelDrawings
+    public interface IDWG_PlanarGroupModelDrawings : IDWG_PlanarGroupModelDrawingsReadOnly
     {
+        /// <summary>
+        /// The return type still declares the setters and fills. Hold the result as
+        /// IDWG_PlanarGroupModelDrawingsReadOnly to have the compiler reject writes.
+        /// </summary>
         IDWG_PlanarGroupModelDrawings GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
@@ -55,21 +61,21 @@
         int FillFromCurvedPlateNotInSplit(Guid ProjectSplitGUID);
         int FillFromNotInSplit(Guid ProjectSplitGUID);
         string UserFriendlyClassName { get; }
-        string DrawingFileName { get; set; }
+        new string DrawingFileName { get; set; }
         int colDrawingFileName { get; }
-        string eFullDrawingPath { get; set; }
+        new string eFullDrawingPath { get; set; }
         int coleFullDrawingPath { get; }
-        Guid PlanarGroupModelDrawingGUID { get; set; }
+        new Guid PlanarGroupModelDrawingGUID { get; set; }
         int colPlanarGroupModelDrawingGUID { get; }
-        string PlanarGroupModelDrawingFileName { get; set; }
+        new string PlanarGroupModelDrawingFileName { get; set; }
         int colPlanarGroupModelDrawingFileName { get; }
-        Guid UnitGUID { get; set; }
+        new Guid UnitGUID { get; set; }
         int colUnitGUID { get; }
-        Guid CurrentUserLoginGUID { get; set; }
+        new Guid CurrentUserLoginGUID { get; set; }
         int colCurrentUserLoginGUID { get; }
-        DWG_PlanarGroupModelDrawingType PlanarGroupModelDrawingTypeID { get; set; }
+        new DWG_PlanarGroupModelDrawingType PlanarGroupModelDrawingTypeID { get; set; }
         int colPlanarGroupModelDrawingTypeID { get; }
-        DWG_PlanarGroupType PlanarGroupTypeID { get; set; }
+        new DWG_PlanarGroupType PlanarGroupTypeID { get; set; }
         int colPlanarGroupTypeID { get; }
         /// <summary>
         /// Only a setter is declared, so the direction cannot be read through this interface.
@@ -79,25 +85,48 @@
         int colThrowDirectionID { get; }
         /// <summary>
         /// Also setter-only. Its readable counterpart through this interface is
-        /// eDefaultMarksideName.
+        /// eDefaultMarksideName. Neither direction ID is part of
+        /// IDWG_PlanarGroupModelDrawingsReadOnly.
         /// </summary>
         MideRo.DataLayer.Gen.GEN_Direction DefaultMarksideID { set; }
         int colDefaultMarksideID { get; }
-        string eCurrentUserLoginName { get; set; }
+        new string eCurrentUserLoginName { get; set; }
         int coleCurrentUserLoginName { get; }
-        string eFullPlanarGroupModelDrawingPath { get; set; }
+        new string eFullPlanarGroupModelDrawingPath { get; set; }
         int coleFullPlanarGroupModelDrawingPath { get; }
-        string eThrowDirectionName { get; set; }
+        new string eThrowDirectionName { get; set; }
         int coleThrowDirectionName { get; }
-        string eDefaultMarksideName { get; set; }
+        new string eDefaultMarksideName { get; set; }
         int coleDefaultMarksideName { get; }
-        string ePlanarGroupTypeName { get; set; }
+        new string ePlanarGroupTypeName { get; set; }
         int colePlanarGroupTypeName { get; }
         /// <summary>
         /// A GUID field with an e prefix, unlike the other e-prefixed fields in this contract,
         /// which are strings.
         /// </summary>
-        Guid eStructureProjectSplitGUID { get; set; }
+        new Guid eStructureProjectSplitGUID { get; set; }
         int coleStructureProjectSplitGUID { get; }
     }
+
+    /// <summary>
+    /// The readable field values of IDWG_PlanarGroupModelDrawings, without setters, fills or row
+    /// copying. The full contract redeclares each of them with a setter.
+    /// </summary>
+    public interface IDWG_PlanarGroupModelDrawingsReadOnly
+    {
+        string DrawingFileName { get; }
+        string eFullDrawingPath { get; }
+        Guid PlanarGroupModelDrawingGUID { get; }
+        string PlanarGroupModelDrawingFileName { get; }
+        Guid UnitGUID { get; }
+        Guid CurrentUserLoginGUID { get; }
+        DWG_PlanarGroupModelDrawingType PlanarGroupModelDrawingTypeID { get; }
+        DWG_PlanarGroupType PlanarGroupTypeID { get; }
+        string eCurrentUserLoginName { get; }
+        string eFullPlanarGroupModelDrawingPath { get; }
+        string eThrowDirectionName { get; }
+        string eDefaultMarksideName { get; }
+        string ePlanarGroupTypeName { get; }
+        Guid eStructureProjectSplitGUID { get; }
+    }
 }
